When an InfoPath template carries more than one code-behind library (for example the form assembly plus a helper assembly it references), the generated feature folder gets only one of them. Extraction keeps just the last library found, and only that one is copied and listed in feature.xml, so the deployed form can fail to load its code on the server. Callers who supply their own library path cannot name any further libraries either. All code-behind libraries of a form should be copied and listed, whether found in the template or supplied by the caller.

Today a form is packaged with at most one library. When `HasCodeBehind` is set and `DllPath` is empty, `ProcessForm` unpacks a copy of the template. It runs `Directory.GetFiles(ZipManager.UnzipPath, "*.dll")` and loops over the result, assigning each file to `formFeature.DllPath`. Only the last file returned survives. The comment next to the loop admits this. The copy step then copies that single file into the feature folder, and `GetFeatureXML` writes one `ElementFile` entry for it. Any other library in the template never reaches the package.

A caller who sets `DllPath` by hand also has no way to name further libraries. The class has exactly one string for them, and the extraction path is skipped as soon as `DllPath` is non-empty.

The fix needs a place on `FormFeature` to hold the extra libraries. I add a list property named `AdditionalDllPaths`. Callers may fill it themselves, so the name matters to them and stays as it is. I keep `DllPath` as it is instead of turning it into a list. Callers already set and read it, and `GetFeatureXML` and the downgrade rule in `ProcessForm` are built around it. A list next to it is the compatible way to grow.

`DllPath` keeps its current meaning after extraction. It still ends up holding the last file that `GetFiles` returns, so a caller reading it afterwards sees the same value as today. The other files are appended to `AdditionalDllPaths` in the order returned. A path already in the list is not added a second time. The list could be null if a caller assigned null, so extraction creates a fresh list in that case before adding to it.

Several places need the same "all libraries of this form" view. The copy step, the log and the feature XML all use it, so I put that logic in one private helper, `GetCodeBehindLibraries`. It returns `DllPath` first and then the entries of `AdditionalDllPaths`. It skips empty entries and treats a null list as empty. It also skips any entry whose file name (from `Path.GetFileName`, compared without case) matches one already taken. Two libraries with the same file name would land on the same file in the feature folder, because the copy overwrites. Listing both would also put a duplicate `ElementFile` into the manifest. The first one wins, and that is `DllPath` whenever it clashes.

The alternative would be to loop inline in each place. That risks the copy step and the manifest disagreeing on which files exist, and that mismatch is exactly what breaks deployment. A single ordered list avoids it.

The downgrade rule stays as it is. If `DllPath` is still empty after the optional extraction, `HasCodeBehind` becomes false, and nothing is copied or listed, even if `AdditionalDllPaths` has entries. I could promote the first additional library into `DllPath` instead. That would quietly change what the existing check means, though, and the doc comment on the new property states the rule plainly. Extraction also still runs only when `DllPath` is empty. A caller who supplies `DllPath` and wants extra libraries has to list them, just as today they have to supply the only library.

In the copy branch, the single `File.Copy` becomes a loop over the helper's result. It uses the same `FileInfo(...).Name` target naming and the same overwrite flag. For `GetFeatureXML`, the one `ElementFile` line becomes a loop inside the existing `HasCodeBehind` check. Each Location is built with the same `Substring(LastIndexOf(@"\") + 1)` expression and `SecurityElement.Escape` as before. The manifest entry for `DllPath` therefore comes out character for character as it does now, and it stays first. The comment above that check is updated to mention the added entries.

The processing log is what the UI shows, so a form with several libraries should say so. "Found code behind" gains a suffix like " (2 libraries)" only when the helper returns more than one path. Single-library and no-library forms keep exactly today's text, and the " - " separator still follows.

Take a template whose archive holds `A.dll` and `B.dll`, with `GetFiles` returning them in that order, and `DllPath` left empty. Today `DllPath` ends as the `B.dll` path, only `B.dll` is copied, feature.xml lists only `B.dll`, and the log reads "Found code behind - ". With the change, `DllPath` is still the `B.dll` path and `AdditionalDllPaths` holds the `A.dll` path. Both files are copied into the feature folder. The manifest lists `B.dll` and then `A.dll`, and the log reads "Found code behind (2 libraries) - ".

A template with just one library gives the same `DllPath`, the same copy, the same manifest and the same log as before. The additional list stays empty there.

There is one rough edge that the new list shares with `DllPath`. Extracted paths point into `ZipManager.UnzipPath`, which the finally block deletes after the copies are made. Processing the same `FormFeature` object a second time already fails today, because `DllPath` is non-empty so extraction is skipped, and the copy then reads from the deleted folder. The extra paths behave the same way. I leave that as it is rather than widen the change, since fixing it would alter how `DllPath` is reported back to callers.

Exceptions are unchanged. A missing file in `AdditionalDllPaths` makes `File.Copy` throw. That follows the existing catch path, which logs "Failed" and rethrows the message, just as a bad `DllPath` does now. Since the copies run in list order, a bad additional path stops the form before feature.xml is written.

A test should check an archive with two libraries: both files present in the feature folder, both `ElementFile` entries in order, `DllPath` equal to the last file found, and the count in the log. It should also cover a caller-supplied `DllPath` plus an additional path with the same file name in a different folder, expecting one copy and one manifest entry, taken from `DllPath`. Another case is a null `AdditionalDllPaths` with `HasCodeBehind` set, which must still package normally. The last is a form with `HasCodeBehind` set, an empty `DllPath` and no library in the archive but entries in `AdditionalDllPaths`. It must still be downgraded with nothing copied.

@@ -66,6 +66,18 @@
             get { return _dllPath; }
             set { _dllPath = value; }
         }
+
+        private List<string> _additionalDllPaths = new List<string>();
+
+        /// <summary>
+        /// Further code-behind libraries deployed with the form besides DllPath. They are packaged
+        /// only while HasCodeBehind is true and DllPath is set; a null list counts as empty.
+        /// </summary>
+        public List<string> AdditionalDllPaths
+        {
+            get { return _additionalDllPaths; }
+            set { _additionalDllPaths = value; }
+        }
         private bool _hasCodeBehind;
 
         public bool HasCodeBehind
@@ -227,12 +239,20 @@
               string[] dllFiles = System.IO.Directory.GetFiles(ZipManager.UnzipPath, "*.dll");
               if (dllFiles.Length > 0)
               {
-                // With several libraries in the archive, each one overwrites DllPath, so only the
-                // last file returned is kept.
-                foreach (string f in dllFiles)
+                // Every library in the archive is deployed: the last file returned stays in DllPath,
+                // as before, and the others are kept in AdditionalDllPaths in the order returned.
+                if (formFeature.AdditionalDllPaths == null)
                 {
-                  formFeature.DllPath = f;
+                  formFeature.AdditionalDllPaths = new List<string>();
                 }
+                for (int i = 0; i < dllFiles.Length - 1; i++)
+                {
+                  if (!formFeature.AdditionalDllPaths.Contains(dllFiles[i]))
+                  {
+                    formFeature.AdditionalDllPaths.Add(dllFiles[i]);
+                  }
+                }
+                formFeature.DllPath = dllFiles[dllFiles.Length - 1];
               }
             }
 
@@ -244,14 +264,26 @@
             }
             else
             {
-              //do the copying of the form relevant file to project folder
-
-              dllFileinfo = new FileInfo(formFeature.DllPath);
-              System.IO.File.Copy(formFeature.DllPath, dest + @"\" + dllFileinfo.Name, true);
+              //do the copying of the form relevant files to project folder
+
+              foreach (string libraryPath in GetCodeBehindLibraries(formFeature))
+              {
+                dllFileinfo = new FileInfo(libraryPath);
+                System.IO.File.Copy(libraryPath, dest + @"\" + dllFileinfo.Name, true);
+              }
             }
           }
 
-          sb.Append(formFeature.HasCodeBehind ? "Found code behind" : "No code behind").Append(" - ");
+          sb.Append(formFeature.HasCodeBehind ? "Found code behind" : "No code behind");
+          if (formFeature.HasCodeBehind)
+          {
+            int libraryCount = GetCodeBehindLibraries(formFeature).Count;
+            if (libraryCount > 1)
+            {
+              sb.Append(" (").Append(libraryCount).Append(" libraries)");
+            }
+          }
+          sb.Append(" - ");
           //Step - 1 Create the elements XML
           StreamWriter sw = new StreamWriter(dest + @"\elements.xml");
           sw.Write(GetElementsXML(formFeature));
@@ -352,6 +384,43 @@
 
 
 
+      }
+
+      /// <summary>
+      /// Lists the code-behind libraries of a form in deployment order: DllPath first, then
+      /// AdditionalDllPaths. Empty entries are skipped, and a library whose file name matches one
+      /// already listed is skipped too, since both would land on the same file in the feature folder.
+      /// </summary>
+      /// <param name="formInfo"></param>
+      /// <returns></returns>
+      private List<string> GetCodeBehindLibraries(FormFeature formInfo)
+      {
+        List<string> libraries = new List<string>();
+        List<string> fileNames = new List<string>();
+
+        List<string> candidates = new List<string>();
+        candidates.Add(formInfo.DllPath);
+        if (formInfo.AdditionalDllPaths != null)
+        {
+          candidates.AddRange(formInfo.AdditionalDllPaths);
+        }
+
+        foreach (string candidate in candidates)
+        {
+          if (String.IsNullOrEmpty(candidate))
+          {
+            continue;
+          }
+          string fileName = Path.GetFileName(candidate);
+          if (fileNames.Contains(fileName, StringComparer.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+          fileNames.Add(fileName);
+          libraries.Add(candidate);
+        }
+
+        return libraries;
       }
 
       /// <summary>
@@ -396,11 +465,14 @@
         .Append("<ElementManifest Location='elements.xml'/> ")
         .Append("<ElementFile Location='" + SecurityElement.Escape(formInfo.FormPath.Substring(formInfo.FormPath.LastIndexOf(@"\") + 1)) + "'/> ");
            
-           // The library is listed only when HasCodeBehind is still true after ProcessForm, which
-           // leaves DllPath non-empty in that case.
+           // The libraries are listed only when HasCodeBehind is still true after ProcessForm, which
+           // leaves DllPath non-empty in that case; DllPath comes first, then AdditionalDllPaths.
            if (formInfo.HasCodeBehind)
            {
-               sb.Append("<ElementFile Location='" + SecurityElement.Escape(formInfo.DllPath.Substring(formInfo.DllPath.LastIndexOf(@"\") + 1)) + "' /> ");
+               foreach (string libraryPath in GetCodeBehindLibraries(formInfo))
+               {
+                   sb.Append("<ElementFile Location='" + SecurityElement.Escape(libraryPath.Substring(libraryPath.LastIndexOf(@"\") + 1)) + "' /> ");
+               }
            }
 
 
